An asset card fails silently when its wiring breaks. If a colour resource it reads is missing, the text or background just comes out wrong. If the window has no name scope, or the remove button cannot reach AssetGrid's command, the ✕ button stays clickable but does nothing. None of this leaves any trace. We want each of these failures reported through Avalonia's normal logging, so a broken theme or a dead remove button can be traced from the log. Card behaviour, looks and bindings must stay exactly as they are.

The card is built entirely from bindings. Five colours come from `GetResourceObservable` calls with the keys "CardBrush", "BgGrid", "TextPrimary", "TextMuted" and "TextSecondary". Text and visibility bind against the inherited DataContext. The remove button gets its command through an ElementName binding to "AssetGrid", using the name scope returned by `NameScope.GetNameScope(this)` with a null-forgiving `!`. Every one of these can fail, and none of them says so.

A missing resource key yields no brush, so the property falls back to its default and the card just looks wrong. A null name scope is wrapped in a `WeakReference` with no target, so the binding can never find AssetGrid and `Command` stays null. A Button with no command is still enabled, so the user sees a ✕ that does nothing when clicked.

I want these failures to show up in the same place as Avalonia's own binding diagnostics. So I use `Logger.TryGet(...)?.Log(...)` from Avalonia.Logging rather than a separate mechanism. It costs nothing when no sink is configured, because `TryGet` returns null for disabled levels, and it lets the host choose what to keep.

All card messages go under one area string, kept as a private constant. They can then be filtered apart from the framework's Binding and Control areas. This needs one new import, `using Avalonia.Logging;`, which belongs to the Avalonia assembly the file already uses.

For resources, I could check each key at the moment `GetResourceObservable` is called. That would be wrong, because the card is not yet in a tree and every lookup would appear to miss. Instead I check when the card is attached to the visual tree. At that point `TryFindResource` on the card walks the same chain the observables will use. The five keys live in one static array next to the log area constant, so the check and the bindings are easy to compare.

Cards come from an item template, so there is one per asset, and possibly many. Since they all resolve resources in the same window, checking every attach would repeat the same warnings. A window-level flag runs the check on the first attach and then never again.

Take a theme that lacks "TextMuted" as an example. Today the detail line gets no foreground from the resource and shows in whatever default applies, with no record. With the new lines, the first card to attach logs one Warning: "Asset card resource {ResourceKey} was not found; the bound brush stays unset" with ResourceKey = "TextMuted". Later cards log nothing more.

The name scope problem is known while the card is built, so I check it there. I pull `GetNameScope(this)` into a local. If it is null I log a warning that the remove button cannot find AssetGrid. The `WeakReference` is then built from the same local, still with `!`, so the binding is created exactly as before. I am only reporting the condition, not changing how the binding behaves when it occurs.

The missing command is harder to catch at build time. An ElementName binding only resolves after attach, and the command could still arrive later. So I watch the click. In the button's Click handler, if `Command` is still null I log a Warning that names the item from the button's DataContext. If a command is present I log a Debug line saying removal was requested for that item.

Click is raised before the command executes, so the Debug line comes before whatever the command does. Nothing here changes whether or how the command runs. When the command exists but `CanExecute` is false, the button is disabled and no click fires. That case stays silent, which is correct, because it is not a fault.

For the second example, say a window has no name scope. Today the user clicks ✕ on an asset called "rock.png" and nothing happens. With the change, building each card logs "No name scope on the window; the remove button cannot find AssetGrid and stays without a command". Each click then logs a warning that names that item as the Item property.

I also log a Verbose line whenever the card's DataContext changes, naming the new item. Item templates may reuse cards, and the inherited DataContext decides what every binding shows. Tracing which item a card holds is therefore the quickest way to explain a card that shows stale text. Verbose keeps it out of normal logs. Null DataContexts during reuse show up as null items, which is correct for a trace.

I am deliberately not reporting the case where the thumbnail flag and the thumbnail value disagree. `HasThumbnail` and `Thumbnail` update as separate bindings, so any check on image property changes would fire between the two updates and report false problems.

No signature changes. BuildAssetCard still returns the card and is still used the same way from the item template in the window's constructor. The new private members carry names unlikely to collide with the other MainWindow partials, but that still has to be checked.

The file's header comment describes what the card does. I extend it with one sentence saying that silent failures are written to the log, so the comment stays accurate. The existing comment about the name scope lookup remains true as written.

A test with a logging sink could pin this down. It would remove "CardBrush" from the window resources, show one item and expect exactly one Warning in the card area naming that key, even with two items shown. A second test would clear the window's name scope before the template builds a card, click the remove button, and expect a Warning with the item as parameter and no call to the command. A third case, with the normal window from the existing tests, should log no warnings at all when a card's remove button is clicked, only the Debug request line.

@@ -4,13 +4,16 @@
  * without a source resolve against the DataContext the card inherits, so each card shows whichever
  * item it is given, while colours come from named resources. The remove button alone reaches
  * outside its item: it takes its command from the element named AssetGrid and passes its own item
- * as the parameter.
+ * as the parameter. Failures that would otherwise pass silently, such as a missing colour resource,
+ * a window without a name scope, or a remove button whose command never resolved, are written to
+ * Avalonia's log under the card's own log area.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -18,6 +21,21 @@
 
 public partial class MainWindow : Window
 {
+    // Log area for diagnostics raised by asset cards, so they can be filtered apart from
+    // Avalonia's own binding and control messages.
+    private const string AssetCardLogArea = "AssetCard";
+
+    // Resource keys every asset card reads; checked once a card is attached so that a missing key
+    // is reported instead of silently leaving a brush unset.
+    private static readonly string[] AssetCardResourceKeys =
+    {
+        "CardBrush", "BgGrid", "TextPrimary", "TextMuted", "TextSecondary"
+    };
+
+    // All cards resolve resources in this window, so the resource check runs for the first
+    // attached card only.
+    private bool _assetCardResourcesChecked;
+
     private Control BuildAssetCard()
     {
         var card = new Border
@@ -29,6 +47,12 @@
         // The resource observable keeps the background in step with later changes to the CardBrush
         // resource instead of reading it once.
         card.Bind(Border.BackgroundProperty, card.GetResourceObservable("CardBrush"));
+        card.AttachedToVisualTree += (_, _) => ReportMissingCardResources(card);
+        card.DataContextChanged += (_, _) =>
+            Logger.TryGet(LogEventLevel.Verbose, AssetCardLogArea)?.Log(
+                card,
+                "Asset card now shows {Item}",
+                card.DataContext);
 
         var grid = new Grid
         {
@@ -102,16 +126,62 @@
         Grid.SetColumn(removeButton, 2);
         // The card's DataContext is the item, so the command is read from the DataContext of the
         // element named AssetGrid, found in this window's name scope.
+        var nameScope = Avalonia.Controls.NameScope.GetNameScope(this);
+        if (nameScope is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, AssetCardLogArea)?.Log(
+                this,
+                "No name scope on the window; the remove button cannot find AssetGrid and stays without a command");
+        }
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveAssetCommand")
         {
             ElementName = "AssetGrid",
-            NameScope = new WeakReference<INameScope>(Avalonia.Controls.NameScope.GetNameScope(this)!)
+            NameScope = new WeakReference<INameScope>(nameScope!)
         });
         // A binding with no path yields the DataContext itself, so the command receives this
         // card's item.
         removeButton.Bind(Button.CommandParameterProperty, new Binding());
+        // A command that never resolved leaves the button clickable but inert; record the click so
+        // that a broken AssetGrid lookup shows up in the log rather than as a dead button.
+        removeButton.Click += (_, _) =>
+        {
+            if (removeButton.Command is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, AssetCardLogArea)?.Log(
+                    removeButton,
+                    "Remove clicked for {Item} but RemoveAssetCommand did not resolve from AssetGrid",
+                    removeButton.DataContext);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Debug, AssetCardLogArea)?.Log(
+                    removeButton,
+                    "Remove requested for {Item}",
+                    removeButton.DataContext);
+            }
+        };
         grid.Children.Add(removeButton);
 
         return card;
     }
+
+    private void ReportMissingCardResources(Control card)
+    {
+        if (_assetCardResourcesChecked)
+        {
+            return;
+        }
+        _assetCardResourcesChecked = true;
+
+        foreach (var key in AssetCardResourceKeys)
+        {
+            if (!card.TryFindResource(key, out _))
+            {
+                Logger.TryGet(LogEventLevel.Warning, AssetCardLogArea)?.Log(
+                    card,
+                    "Asset card resource {ResourceKey} was not found; the bound brush stays unset",
+                    key);
+            }
+        }
+    }
 }
